TagFactoryService creates and deletes global tags one name at a time. Code that sets up or clears a group of tags has to loop over the names itself and match each false result back to its name. Callers holding the service class should be able to pass a whole group in one call to CreateGlobalTags (one top level setting for all) or DeleteGlobalTags. A refused name must not stop the rest, and the call should return the refused names in the order given. The remote contract, its version and the existing single-tag operations stay as they are.

The service creates, deletes or moves one tag per call. As the header comment says, create, delete and move each describe the request, trace it, call the registry, and on failure trace a Warning and return false. That suits a single tag. For a group, the caller has to write the loop, and because the only answer is a bool, it also has to remember which name each false belonged to.

Take the names Alpha, Beta and Gamma, and suppose the registry refuses Beta. Today the caller makes three calls to CreateGlobalTag, gets true, false and true, and has to turn that into "Beta failed" itself. With CreateGlobalTags, the same three names go in once, all three are attempted, and the result is a list holding only Beta. If nothing is refused, the list is empty, so checking for complete success means checking that its Count is zero.

I return the refused names rather than a single bool. A bool for the whole group would lose exactly the information the caller needs, because false could mean that one name failed or that all of them did. Returning the successful names would also work, but the caller would then have to subtract them from its input to find what needs attention. The refused names are what a caller would retry or show to a user.

A refused name does not end the run. Stopping at the first false would leave the later names untried, and the result would then have to separate "refused" from "never attempted". Undoing the earlier creations is worse still: it means deleting tags, and that is only safe if a non-null result from the registry always means a new tag, which I would have to check first. Carrying on matches what a caller's own loop over the single operation would naturally do.

Both group methods go through the existing contract operations instead of calling the registry directly. CreateGlobalTag and DeleteGlobalTag are explicit interface members, so they cannot be called by their simple names inside the class. Assigning this to an ITagFactoryService local makes them callable. The rules for success and the traces for each tag therefore remain in one place, and every tag in a group is traced just like a single request. The alternative is to move the two bodies into private methods, but that shifts a lot of working code for no gain in behaviour.

The loop is the same for both methods, so it belongs in one private helper, CollectFailures, which takes the names and a Func<string, bool>. The create method passes a lambda that carries topLevel along, while the delete method can pass service.DeleteGlobalTag directly as a method group. I leave moving out of this, because a group of moves needs an index per tag and raises the question of how each move shifts the others. That is a different feature with its own rules.

One case needs care: the argument is an IEnumerable<string>, and a caller may hand in a live query over the current tags, especially when it wants to delete all of them. Deleting while such a query is being enumerated could change the underlying collection and throw an InvalidOperationException partway through. CollectFailures therefore copies the names into a list before the first operation runs. The copy also means that a null argument fails with an ArgumentNullException before any tag is touched.

Duplicates in the input are passed on as given. If DeleteGlobalTags receives Alpha twice, the first deletion may succeed and the second is then probably refused, so Alpha appears in the result even though the tag is gone. I prefer that to silently dropping repeated names, because the result then reports what each attempt returned. An empty input runs no operation and returns an empty list. If the registry throws for one of the names, the exception reaches the caller and the tags handled before it keep their new state, just as they would in a hand-written loop.

The methods are public on the class and are not part of ITagFactoryService, so remote clients do not gain them. That limit is deliberate, since the contract is shared with clients, and extending it has to be agreed on both sides. Version stays at 1 for the same reason: nothing a remote client can call is different. I state this in the remarks on the class, so nobody expects the group methods to be available over the wire. TagFactoryServiceVersion already sets the precedent of a public method that can be called on the class itself.

Two comments need to follow. The header describes the operations of the service and should mention the group methods and what they return. The comment on TagFactoryServiceVersion contrasts that method with "the other operations", which are explicit interface members. With two more public methods in the class, that wording is no longer accurate, so it should speak of the other contract operations. The only new import is System.Collections.Generic, for the list types; Func is already covered by the System import.

Tests should pin down the mixed case first: three names with the middle one refused must produce three registry calls in input order and a result with only the middle name. The same case is worth running for both create and delete, and for create with topLevel both true and false, to prove that the flag reaches every tag. An empty input should give an empty result and no registry calls.

A further test should pass DeleteGlobalTags a lazy query over a list that shrinks as tags are deleted, and check that every name is still attempted. That case fails if someone later removes the copy as needless. The tests need a registry behind NetworkClientServicesPlugin.Instance, so how easily one can be substituted there still has to be checked. If that proves awkward, CollectFailures depends only on its two arguments, and its ordering and copying can be tested without a registry.

@@ -4,8 +4,11 @@
  * methods share one pattern. Each builds a description of the request, traces it at Information
  * level, calls the registry, and on failure traces a Warning with the same description and returns
  * false. Sorting forwards its two flags to the registry and always reports success.
+ * Callers that hold the class itself can also create or delete a group of tags in one call. Each
+ * tag of a group goes through the single-tag operation, and the refused names are returned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.ServiceModel;
@@ -25,6 +28,10 @@
     /// <summary>
     /// Provides remote access to manage the global tags on the running drive.
     /// </summary>
+    /// <remarks>
+    /// <see cref="CreateGlobalTags" /> and <see cref="DeleteGlobalTags" /> are not part of the
+    /// service contract, so they are available to callers of this class but not to remote clients.
+    /// </remarks>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession)]
     internal sealed class TagFactoryService : KeepAliveService, ITagFactoryService
     {
@@ -62,7 +69,7 @@
 
         /// <summary>
         /// This method is declared public rather than as an explicit interface member like the
-        /// other operations, so it can also be called on the class itself.
+        /// other contract operations, so it can also be called on the class itself.
         /// </summary>
         public int TagFactoryServiceVersion()
             => Version;
@@ -95,6 +102,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates a group of global tags in the order given. A refused tag does not stop the rest.
+        /// </summary>
+        /// <param name="tagNames">The names of the tags to create.</param>
+        /// <param name="topLevel">The top level setting used for every tag.</param>
+        /// <returns>The refused names in the order given, empty if there are none.</returns>
+        public IReadOnlyList<string> CreateGlobalTags(IEnumerable<string> tagNames, bool topLevel)
+        {
+            // The contract operation is an explicit member, so it is only callable through the
+            // interface.
+            ITagFactoryService service = this;
+
+            return CollectFailures(
+                tagNames,
+                tagName => service.CreateGlobalTag(tagName, topLevel));
+        }
+
         /// <inheritdoc />
         bool ITagFactoryService.DeleteGlobalTag(string tagName)
         {
@@ -120,6 +144,18 @@
                 description);
 
             return false;
+        }
+
+        /// <summary>
+        /// Deletes a group of global tags in the order given. A refused tag does not stop the rest.
+        /// </summary>
+        /// <param name="tagNames">The names of the tags to delete.</param>
+        /// <returns>The refused names in the order given, empty if there are none.</returns>
+        public IReadOnlyList<string> DeleteGlobalTags(IEnumerable<string> tagNames)
+        {
+            ITagFactoryService service = this;
+
+            return CollectFailures(tagNames, service.DeleteGlobalTag);
         }
 
         /// <inheritdoc />
@@ -160,6 +196,33 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the operation for every name and returns the names for which it reported false.
+        /// </summary>
+        private static IReadOnlyList<string> CollectFailures(
+            IEnumerable<string> tagNames,
+            Func<string, bool> operation)
+        {
+            // The names are copied first, because a caller may pass a live query over the same
+            // tags that the operation changes.
+            var requested = new List<string>(tagNames);
+            var failed = new List<string>();
+
+            foreach (var tagName in requested)
+            {
+                if (!operation(tagName))
+                {
+                    failed.Add(tagName);
+                }
+            }
+
+            return failed;
+        }
+
+        #endregion
+
         #region Inner Class
 
         /// <summary>
